Resetting a part gives the caller the same null whether it worked or failed, so the only clue is whatever was captured on the baton. A completed reset should hand back the part's id, and one that stops early or throws should still give null, so calling code can tell the two apart directly.

ResetPartAsync is declared as Task<int?>, yet its own summary says that it returns null on every path. The last step shows the cause: SQLBank_DeleteAllBusinessObjects reports true or false, and the if around it has an empty body, so the answer is dropped. A caller has to inspect moBaton, which is shared and probably also carries errors from other work, so a capture there does not clearly belong to this reset.

The nullable int already has room for the answer, so I keep the signature and return piPartId when the final delete reports true. Switching to Task<bool> would read a little more plainly, but it would break any code that stores the result as int?. Throwing on failure would go against the way this class captures errors and carries on. Turning the condition round and returning from inside it is enough, because that is the only point reached after the awaited document delete has finished and the last helper has succeeded. A return there still goes through the finally, so the END diagnosis is logged as the summary promises.

With piPartId 42 and every step succeeding, the present code gives null; the new code gives 42. If SQLBank_DeleteAllBusinessObjects returns false for 42, both give null. If DeleteAllPartDocumentsAsync throws, control goes to the catch, the return is never reached, and the result is again null. An id of 0 would come back as 0, so callers should test for null and not for zero.

Two comments have to follow: the summary of ResetPartAsync, and the one on the delete helper saying that neither result leads to a further step. Code that ignores the result is unaffected, but any caller that gives a non-null value some other meaning still has to be checked, as does whether the file manager can fail without throwing. Tests should pin down the id on full success, and null both for a false final step and for a throwing document delete.

@@ -21,8 +21,10 @@
     public partial class CPart
     {
         /// <summary>
-        /// Returns null on every path, so the outcome is visible only through what is captured on
-        /// moBaton. The START diagnosis is logged before the try, and the END in finally runs
+        /// Returns piPartId once the stored documents are deleted and every helper step has reported
+        /// success. Returns null when a helper reports false or an exception is caught, with the
+        /// failure captured on moBaton. Compare the result with null, not with zero.
+        /// The START diagnosis is logged before the try, and the END in finally runs
         /// whether the steps succeed, stop early or throw.
         /// </summary>
         public async Task<int?> ResetPartAsync(int piPartId)
@@ -50,8 +52,11 @@
                     // step and lands in the catch below.
                     await oFM.DeleteAllPartDocumentsAsync(piPartId);
 
-                    if (!SQLBank_DeleteAllBusinessObjects(piPartId))
-					{
+                    // Only a reset that has got through every step hands the id back. Every other
+                    // path falls through to the null at the end of the method.
+                    if (SQLBank_DeleteAllBusinessObjects(piPartId))
+					{
+						return piPartId;
 					}
 				}
 			}
@@ -131,7 +136,8 @@
 		/// <summary>
 		/// Builds the same PART_ID equality filter as SQLBank_ResetPart and hands it to a fresh
 		/// CDBManager's DeleteDataSet for the PART_DOCUMENTS table. A throw from either step is
-		/// captured and returned as false; ResetPartAsync takes no further step on either result.
+		/// captured and returned as false. This is the last step of ResetPartAsync, which returns
+		/// the part id on true and null on false.
 		/// </summary>
 		private bool SQLBank_DeleteAllBusinessObjects(int piPartId)
 		{
